The widget definition list accepts a list of includes, and the translated title is a legal entry in it even though it is computed after loading and not read from storage. Today that entry is taken out only when it is spelled exactly like the DTO property, and only once. A request that writes it with a lower-case first letter, or repeats it, still hands a name that storage does not know to the repository query. Such requests should behave like the correctly spelled one. Other includes, and requests without any, must be treated as they are now.

The handler has one preparatory step before it reads anything: it calls `request.With?.Remove(nameof(WidgetDefinitionDto.TitleTranslated))`. The comment above it explains why: `TitleTranslated` is computed after loading, so it must not be among the includes when the repository query is built. The intent is right, but the single `Remove` call is narrower than that intent in two ways.

First, `Remove` with a string argument on an ordinary collection compares exactly, so only the spelling `TitleTranslated` matches. Clients that see the DTO as JSON will quite naturally write `titleTranslated`, since camel case is the usual form there. Second, on a list `Remove` takes out one occurrence only. If a client builds the includes from several parts of a page and the name ends up there twice, one copy survives. In both cases the leftover name goes on towards the query. What the repository does with an unknown include still has to be checked; it probably either ignores it or fails, and neither is something this handler should depend on.

Take `With` holding `Title` and `titleTranslated`. Under the present line nothing equals `TitleTranslated`, so both entries stay. With the new helper `titleTranslated` is recognised and removed, and only `Title` remains. Take a list holding `TitleTranslated` twice: today one copy is left, afterwards the list is empty. A list holding only `Title` comes out unchanged under either version, and so does one with a single, correctly spelled `TitleTranslated` plus other names, which loses just that entry.

I want the rule to live in a set of computed member names, `computedMembers`, built with `StringComparer.OrdinalIgnoreCase`. The set states which DTO members have no counterpart in storage, and the comparer settles the casing question once. Ordinal comparison matters here: these are identifiers, and a culture-aware comparison could treat the letter i differently under some server cultures. The name itself still comes from `nameof`, so a rename of the DTO property carries through. It holds one entry now, and another computed member would need only another line there for its include to be dropped.

The smaller alternative is a second `Remove` call with a camel-cased literal, but that covers just one more spelling, leaves duplicates alone and introduces a string that no rename would touch. Replacing `request.With` with a filtered list is another option, but that relies on the property being settable and on its exact collection type. Removing entries in place asks for little more than the present line does: the collection has to be enumerable as strings as well. It also keeps the existing effect on the request object, which already loses the entry today.

Removing in place has one trap: changing a list while enumerating it throws. The helper therefore copies the matching entries with `ToList()` first and then removes them one by one. Because the copy holds one element per occurrence and each is removed using its own spelling, mixed input such as `TitleTranslated` next to `titletranslated` is cleared completely. The relative order of the remaining includes is kept on a list. A null `With` returns early, which matches what the null-conditional call does now. A null entry inside the list is not in the set, so it is left where it is.

The helper takes the query and is static, since it needs nothing from the handler instance. `Handle` calls it at the same point as before, ahead of loading the access levels, so the sequence of work does not shift. The comment there needs to say that casing and repetition no longer matter. The set, the comparer and the LINQ calls need `System`, `System.Collections.Generic` and `System.Linq`, and I name these imports explicitly.

A test should pin down the contents of `With` after the handler runs: exact spelling, camel case, a repeated entry, and mixed spellings should each leave no trace of the computed name. Alongside those, an unrelated include such as `Title` must survive, which also guards against matching by prefix, and a request with a null `With` must still go through.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pelbefen.BusinessLogic.Common.Commands;
 using Pelbefen.BusinessLogic.Common.Handlers;
 using Pelbefen.BusinessLogic.Core.Services;
@@ -21,6 +24,15 @@
 /// </summary>
 public class GetWidgetDefinitionListQueryHandler : GetListQueryHandler<GetWidgetDefinitionListQuery, Domain.Entities.Dashboards.WidgetDefinition, WidgetDefinitionDto>, IRequestHandler<GetWidgetDefinitionListQuery, ICommandResult>
 {
+    /// <summary>
+    /// Members of <see cref="WidgetDefinitionDto" /> that are computed after loading and have no counterpart in storage.
+    /// The names are compared without regard to case
+    /// </summary>
+    private static readonly HashSet<string> computedMembers = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        nameof(WidgetDefinitionDto.TitleTranslated)
+    };
+
     private readonly UserConditionalGroupService conditionalGroupService;
 
     /// <summary>
@@ -42,9 +54,10 @@
     /// <returns>Command result</returns>
     public override async Task<ICommandResult> Handle(GetWidgetDefinitionListQuery request, System.Threading.CancellationToken cancellationToken)
     {
-        // TitleTranslated is computed after loading, not read from storage, so it is removed from
-        // the includes before the repository query is built.
-        request.With?.Remove(nameof(WidgetDefinitionDto.TitleTranslated));
+        // Computed members such as TitleTranslated are not read from storage, so they are removed
+        // from the includes before the repository query is built, however they are spelled in terms
+        // of case and however often they occur.
+        RemoveComputedIncludes(request);
 
         // The access levels from the caller's conditional groups filter which widget definitions
         // the repository returns.
@@ -68,4 +81,25 @@
     {
         return _context.WidgetDefinitionRepository;
     }
+
+    /// <summary>
+    /// Removes every include that names a computed member, leaving all other includes in place
+    /// </summary>
+    /// <param name="request">Request whose includes are cleaned up</param>
+    private static void RemoveComputedIncludes(GetWidgetDefinitionListQuery request)
+    {
+        if (request.With == null)
+        {
+            return;
+        }
+
+        // The matches are copied first, because the collection must not change while it is enumerated.
+        // The copy holds one element per occurrence, so repeated entries are all removed.
+        var computedIncludes = request.With.Where(include => computedMembers.Contains(include)).ToList();
+
+        foreach (var include in computedIncludes)
+        {
+            request.With.Remove(include);
+        }
+    }
 }
